The log tests only ever build a panel whose unlock code is 42, so nothing shows that the code really comes from the log's configured key rather than a fixed value. A panel set to another key, and rejecting 42, would prove that. The tag tests only cover the first click: nobody checks that a second click restores the tag, or that two tags keep separate stored states. The sound test plays a single clip, so it never shows a later clip replacing an earlier one. These gaps should be covered, and the panel setup should allow a different key.

The panel helper in these tests wires up an EventSystem, an SFXManager with its own AudioSource, and a Log whose `unlockKey` is set to the literal 42 inside the tuple assignment. Every log test goes through that helper, so every log test runs against the key 42, and the only unlocking code any of them types is "0042". That leaves the core promise of the panel only half covered. A log that compared the typed code against a hard-coded 42, and ignored `unlockKey` altogether, would pass every current assertion.

The smallest way to cover this that fits the file is to let `Panel` take the key as an optional parameter that defaults to 42. Existing tests call `Panel()` with no arguments and keep building exactly the panel they build today. A new test can then ask for `Panel(7)`. I prefer this to setting `log.unlockKey` after `Panel()` returns. The other fields are all assigned inside the `Make<Log>` callback, probably so they are in place before the log's own startup runs, and setting the key afterwards could race with that. The header comment says flatly that the unlock code is 42, so I rewrite that sentence to say 42 is the default.

The new log test builds a panel with key 7, opens it and types "42". The first test already shows that a frame is what checks the field. The second test shows that a frame neither rejects nor clears a wrong code. So after one 0.25 s frame on "42" I expect `unlocked` false, the buttons still hidden and the field still reading "42". Under the present helper, "42" would unlock, because it is the configured key. Under the new one it is just a wrong number. The test then types "007". The first test shows that leading zeros still match, so "007" should parse to 7. After the next frame I expect the same tuple the first test checks: unlocked, buttons shown, "unlock" played, field empty.

I leave `Debug.isDebugBuild` alone in this test. The first test shows that `Open` on a fresh panel comes up locked, so the flag is false at the start of a test, probably because the scene base resets it. If it leaked from the second test, the first test could not pass either.

For the tag tests, the existing case builds the LogTag with a one-line `Make` that adds a CanvasGroup and a Text, then calls `Setup("Audio")`. I want a second test with two tags, and copying that line twice more would be noisy. So I add a small `Tag(string name)` helper next to `Played`. It makes the component the same way and runs `Setup` with the given name. The existing test then starts with `var tag = Tag("Audio");`, which is the same two steps, and every assertion in it stays as it is.

The existing tag test ends after the first click and a fresh `Setup("Audio")`, which reads the tag back as inactive. The test name promises that a click toggles the stored state, but a one-way write of 0 would pass it too. I extend it by one more click. Once the re-read tag is inactive, clicking should flip it back: the stored `LogTag_Audio` value becomes 1 and the group alpha returns to 1. Those are the same two values the test already checks for a new tag, so they pin down the toggle in both directions.

The second tag test builds "Audio" and "Input" and clicks only "Audio". The stored key is "LogTag_" plus the tag name, so I expect `LogTag_Audio` to be 0 and `LogTag_Input` to stay 1. The alphas should be 0.55 and 1, and `active` should be false and true. I also check that the second tag is named `Log Tag "Input"`, which shows the helper passes the name through to `Setup`. A log that kept one shared flag, or stored every tag under a fixed key, would fail this test.

This test depends on the stored preferences starting empty for each test. The existing tag test already depends on that, since it expects a never-seen "Audio" to read back as 1. So I take it that the base class clears them between tests. That is probably true, and if it were not, the existing test would have the same problem.

For the sound manager, the one test plays "click" and checks that the source is playing and that its clip is "click". `Played()` reads the clip name back from the singleton's source, and the log tests use it after several sounds. The error clip and the unlock clip can play in the same test, for example when a wrong code is followed by an unlock. So it matters that a later `Play` replaces the clip on the source rather than being ignored while the first clip is still playing. I add a second `Play` with a clip named "error" and expect `isPlaying` true and `Played()` equal to "error".

I leave the LogButton test as it is. It already covers the hold, early release and the back-quote key, and nothing I am adding touches it.

As worked examples, take the input "42". With the key left at its default it unlocks the panel on the next frame, as before. With `Panel(7)` it leaves `unlocked` false and the field reading "42". Or take a second click on the "Audio" tag. Today no test covers it. The extended test expects it to set the stored value back from 0 to 1 and the alpha from 0.55 to 1.

@@ -2,7 +2,8 @@
  * Tests the code-locked log panel, the hold-to-open LogButton, LogTag's stored toggle and
  * SFXManager playback. Panel creates an EventSystem and an SFXManager with an AudioSource before
  * the Log, because the log's sounds are read back from SFXManager.Instance's audio source by
- * Played. The unlock code is 42.
+ * Played. The unlock code is 42 unless a test passes another key to Panel. Tag makes a LogTag with
+ * its CanvasGroup and Text and sets it up under the given name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,19 +12,26 @@
 
 public class LogTests : SceneTest
 {
-    static Log Panel()
+    static Log Panel(int key = 42)
     {
         Make<EventSystem>();
         Make<SFXManager>(m => m.audioSource = m.gameObject.AddComponent<AudioSource>());
         return Make<Log>(l =>
         {
-            (l.unlockKey, l.errorClip, l.unlockClip) = (42, new AudioClip { name = "error" }, new AudioClip { name = "unlock" });
+            (l.unlockKey, l.errorClip, l.unlockClip) = (key, new AudioClip { name = "error" }, new AudioClip { name = "unlock" });
             (l.container, l.unlocker, l.buttons) = (new GameObject("Container"), new GameObject("Unlocker"), new GameObject("Buttons"));
             (l.stateInfo, l.codeField) = (l.gameObject.AddComponent<Text>(), l.gameObject.AddComponent<InputField>());
         });
     }
 
     static string Played() { return SFXManager.Instance.audioSource.clip.name; }
+
+    static LogTag Tag(string name)
+    {
+        var tag = Make<LogTag>(t => (t.group, t.tagField) = (t.gameObject.AddComponent<CanvasGroup>(), t.gameObject.AddComponent<Text>()));
+        tag.Setup(name);
+        return tag;
+    }
 
     [Fact]
     public void LogOpensLockedAndUnlocksOnTheFrameAfterTheCodeIsTyped()
@@ -40,6 +48,22 @@
         Host.Frame(0.25f);
         // After two frames of 0.25 s each, the state line shows the elapsed 0.5 s.
         Assert.Equal("Time: 0.5", log.stateInfo.text);
+    }
+
+    [Fact]
+    public void LogUnlocksWithTheKeyItWasGivenAndIgnoresTheDefaultCode()
+    {
+        var log = Panel(7);
+        log.Open();
+        // 42 is only the default key: a log built with key 7 stays locked on "42", and the frame
+        // leaves the wrong code in the field.
+        log.codeField.text = "42";
+        Host.Frame(0.25f);
+        Assert.Equal((false, false, "42"), (log.unlocked, log.buttons.activeSelf, log.codeField.text));
+        // Leading zeros still match the configured key on the next frame.
+        log.codeField.text = "007";
+        Host.Frame(0.25f);
+        Assert.Equal((true, true, "unlock", ""), (log.unlocked, log.buttons.activeSelf, Played(), log.codeField.text));
     }
 
     [Fact]
@@ -90,8 +114,7 @@
     [Fact]
     public void LogTagStartsActiveForANewTagAndClickTogglesTheStoredState()
     {
-        var tag = Make<LogTag>(t => (t.group, t.tagField) = (t.gameObject.AddComponent<CanvasGroup>(), t.gameObject.AddComponent<Text>()));
-        tag.Setup("Audio");
+        var tag = Tag("Audio");
         // A tag never seen before is stored as 1 under "LogTag_" plus its name, and is shown at
         // full alpha.
         Assert.Equal((1f, 1, "Audio", "Log Tag \"Audio\""), (tag.group.alpha, OPrefs.GetInt("LogTag_Audio"), tag.tagField.text, tag.name));
@@ -101,6 +124,22 @@
         Assert.Equal((0.55f, 0), (tag.group.alpha, OPrefs.GetInt("LogTag_Audio")));
         tag.Setup("Audio");
         Assert.False(tag.active);
+        // A second click flips the stored value back to 1 and restores full alpha.
+        tag.OnClick();
+        Assert.Equal((1f, 1), (tag.group.alpha, OPrefs.GetInt("LogTag_Audio")));
+    }
+
+    [Fact]
+    public void LogTagsKeepTheirStoredStatesApartByName()
+    {
+        var audio = Tag("Audio");
+        var input = Tag("Input");
+        audio.OnClick();
+        // Each tag is stored under its own "LogTag_" key, so dimming one leaves the other active.
+        Assert.Equal((0, 1), (OPrefs.GetInt("LogTag_Audio"), OPrefs.GetInt("LogTag_Input")));
+        Assert.Equal((0.55f, 1f), (audio.group.alpha, input.group.alpha));
+        Assert.Equal((false, true), (audio.active, input.active));
+        Assert.Equal("Log Tag \"Input\"", input.name);
     }
 
     [Fact]
@@ -109,5 +148,8 @@
         var sfx = Make<SFXManager>(m => m.audioSource = m.gameObject.AddComponent<AudioSource>());
         SFXManager.Play(new AudioClip { name = "click" });
         Assert.Equal((true, "click"), (sfx.audioSource.isPlaying, Played()));
+        // A second Play replaces the clip on the same source rather than keeping the first.
+        SFXManager.Play(new AudioClip { name = "error" });
+        Assert.Equal((true, "error"), (sfx.audioSource.isPlaying, Played()));
     }
 }
